The status text for an ESP DMX device that no longer answers can pass for live information. The Wi-Fi details still give the retry countdown and signal strength from the last answer as if they were current. The last-seen text gives only a time of day, so a contact from yesterday evening looks like one from today.

For an unreachable device, show a dash for the retry delay and the signal. Put the date in front of the last-seen time whenever it falls on another day. Counters, last problem, boot reason and history stay visible, and reachable devices keep their current Wi-Fi text.

The record turns raw status fields into text, and two of those texts ignore how old the data is. WifiDetails formats WifiRetryInMs and SignalDbm without looking at IsReachable. LastSeenDisplay converts LastSeen to local time and prints it as HH:mm:ss, with nothing to say which day is meant. Both are harmless while a device answers and misleading once it stops, which is exactly when somebody opens the details to find out what went wrong.

Take a device that is unreachable, with 4 attempts, 1 recovery, a retry delay of 1500 ms and a signal of -61. Today the DMX_WifiDetails text receives 4, 1, 2 and -61, so it promises a retry in 2 seconds and a usable signal from a device nobody can hear. I want it to receive 4, 1 and two dashes. The same device with IsReachable true must still receive 4, 1, 2 and -61.

Not every field in that block goes stale in the same way. The retry delay and the signal describe a moment, and without fresh answers they are worth nothing. The attempt and recovery counters, the last problem, the boot reason and the history describe things that have already happened. They remain true as last received, and they are the most useful clues for a device that has dropped off. Blanking the whole block would be simpler, but it would throw away the very part a user needs, so I hide only the two momentary values.

I could also wait for three missed scans, since CommunicationState reads fewer than three as still checking. I prefer to follow IsReachable alone. A countdown of a few seconds is already out of date after one missed answer, and a second threshold inside the Wi-Fi text would give the block its own idea of reachability. The values come back as soon as the device is reachable again, because the record only withholds them from the text; the properties themselves keep what they were given.

WifiDetails is a single long concatenation today, and adding conditions inside it would make it hard to read. I split it into a link line, a problem line and a boot line, and join these with the history by line breaks. The order stays the same, and the empty-string fallbacks to the "none" and "other" keys move over unchanged. An empty history still leaves a line break at the end, as it does now. I keep that deliberately, because tidying it is a different matter from stale values.

The retry delay stays a number when it is shown. I type that helper as object so that it can hold either the rounded seconds or the dash, and any number formatting in the localised text keeps working for reachable devices. The signal is already passed as a string with a dash for a missing value, so it only gains the reachability condition. DesktopText.Format probably takes loosely typed arguments, given that it already receives integers and a string in the same call; the template for DMX_WifiDetails is still worth a look, to see that a dash reads well where the seconds go.

For the last-seen text, suppose the contact was on 9 March at 23:58:41 local time and it is now 08:15 on 10 March. The present line gives 23:58:41, which a reader at 08:15 can only puzzle over; a contact at 07:50:00 the day before is worse, because it looks twenty-five minutes old. With the new rule both carry the date of 9 March in front of the time. A contact at 07:50:00 on 10 March still gives just 07:50:00, and a missing value still gives the dash.

I compare calendar days in local time, not elapsed hours, since the question is whether a bare time would be read as today's. That means a contact at 23:59:50 gains its date ten seconds later, at midnight, which is correct if slightly sudden. A timestamp on a later day, after a clock correction, also shows its date. I use the short date of the current culture, because the present time format already goes through that culture. Any column showing this text probably needs room for the longer form.

The comparison depends on the current time, so I put it in a static method that takes the moment as an argument, and the property passes DateTimeOffset.Now. This lets a test fix both values without waiting for midnight. The dash now appears in several texts, including the connection text of an unreachable device, so I give it one private constant and use it there as well; that output does not change.

Tests should pin down the link line for the same values with IsReachable true and false, and check that the problem, boot reason and history survive in the unreachable case. A reachable device without a signal must still show a dash there and a number for the delay. For last seen, I want same day, previous day, a pair either side of midnight, and no value. Those dates should be built from local times so that the outcome does not depend on the machine's time zone.

@@ -2,7 +2,8 @@
  * Describes one ESP DMX device from a scan as an immutable record and turns its raw status fields
  * into display text through DesktopText lookups. The positional values and the init-only status
  * properties feed the computed display properties. EspDmxScan pairs the device list with flags for
- * failed USB and network scans.
+ * failed USB and network scans. Values that only hold while a device answers are not shown for an
+ * unreachable one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,36 @@
     bool Configurable)
 {
     /// <summary>
+    /// Shown in place of a value that is missing or no longer current.
+    /// </summary>
+    private const string NoValue = "—";
+
+    /// <summary>
     /// When reachable, joins only the non-empty parts: port "3" plus network gives "USB 3 + Wi-Fi".
     /// With no port and no network it yields an empty string. An unreachable device shows a dash.
     /// </summary>
     public string Connection => IsReachable
         ? string.Join(" + ", new[] { UsbPort.Length > 0 ? $"USB {UsbPort}" : "",
             NetworkReachable ? "Wi-Fi" : "" }.Where(s => s.Length > 0))
-        : "—";
+        : NoValue;
     /// <summary>
     /// Reachability wins. Otherwise zero to two missed scans read as still checking, and three or
     /// more as unreachable.
     /// </summary>
     public string CommunicationState => DesktopText.Get(IsReachable ? "DMX_Reachable" :
         MissedScans < 3 ? "DMX_CheckingConnection" : "DMX_Unreachable");
-    public string LastSeenDisplay => LastSeen?.ToLocalTime().ToString("HH:mm:ss") ?? "—";
+    public string LastSeenDisplay => LastSeenText(LastSeen, DateTimeOffset.Now);
+    /// <summary>
+    /// Local time of the last contact. If that was not on the same local day as now, the date goes
+    /// in front, so an old contact cannot pass for one from today.
+    /// </summary>
+    public static string LastSeenText(DateTimeOffset? lastSeen, DateTimeOffset now)
+    {
+        if (lastSeen is not { } seen) return NoValue;
+        DateTimeOffset local = seen.ToLocalTime();
+        string time = local.ToString("HH:mm:ss");
+        return local.Date == now.ToLocalTime().Date ? time : $"{local:d} {time}";
+    }
     /// <summary>
     /// Any value not listed, including an empty string, falls back to the unknown-state key.
     /// </summary>
@@ -53,16 +70,30 @@
         ? (WifiState.Length > 0 ? StateLabel(WifiState) : DesktopText.Get(WifiConnected ? "DMX_Connected" : "DMX_NotConnected"))
         : DesktopText.Get("DMX_UpdateFirmware") : DesktopText.Get("DMX_WifiUnknown");
     /// <summary>
-    /// The retry delay rounds up to whole seconds, so 1500 ms gives 2 and 0 gives 0. An empty
-    /// problem or boot reason maps to the "none" or "other" key.
+    /// Link values, last problem, boot reason and history, one below the other. The last three
+    /// report past events, so they stay as last received when the device is unreachable.
     /// </summary>
-    public string WifiDetails => DesktopText.Format("DMX_WifiDetails",
-        WifiAttempts, WifiRecoveries, (WifiRetryInMs + 999) / 1000, SignalDbm?.ToString() ?? "—") + "\n"
-        + DesktopText.Format("DMX_WifiLastProblem",
-            DesktopText.Get("DMX_Problem_" + (WifiLastProblem.Length == 0 ? "none" : WifiLastProblem)),
-            LastDisconnectReason) + "\n" + DesktopText.Format("DMX_BootReason",
-            DesktopText.Get("DMX_Boot_" + (BootReason.Length == 0 ? "other" : BootReason)))
-        + "\n" + WifiHistory;
+    public string WifiDetails => string.Join("\n",
+        WifiLinkLine, WifiProblemLine, BootReasonLine, WifiHistory);
+    /// <summary>
+    /// The counters keep their last received value. The retry delay and the signal show a dash
+    /// when the device is unreachable.
+    /// </summary>
+    private string WifiLinkLine => DesktopText.Format("DMX_WifiDetails",
+        WifiAttempts, WifiRecoveries, RetrySeconds, SignalDisplay);
+    /// <summary>
+    /// Rounds up to whole seconds, so 1500 ms gives 2 and 0 gives 0.
+    /// </summary>
+    private object RetrySeconds => IsReachable ? (object)((WifiRetryInMs + 999) / 1000) : NoValue;
+    private string SignalDisplay => IsReachable && SignalDbm is int dbm ? dbm.ToString() : NoValue;
+    /// <summary>
+    /// An empty problem maps to the "none" key, an empty boot reason below to "other".
+    /// </summary>
+    private string WifiProblemLine => DesktopText.Format("DMX_WifiLastProblem",
+        DesktopText.Get("DMX_Problem_" + (WifiLastProblem.Length == 0 ? "none" : WifiLastProblem)),
+        LastDisconnectReason);
+    private string BootReasonLine => DesktopText.Format("DMX_BootReason",
+        DesktopText.Get("DMX_Boot_" + (BootReason.Length == 0 ? "other" : BootReason)));
 
     public bool TimelineArchiveSupported { get; init; }
     public bool GroupSelectionSupported { get; init; }
@@ -84,8 +115,14 @@
     public string BootReason { get; init; } = "";
     public int WifiAttempts { get; init; }
     public int WifiRecoveries { get; init; }
+    /// <summary>
+    /// As last received; only current while the device is reachable.
+    /// </summary>
     public int WifiRetryInMs { get; init; }
     public int LastDisconnectReason { get; init; }
+    /// <summary>
+    /// As last received; only current while the device is reachable.
+    /// </summary>
     public int? SignalDbm { get; init; }
     public string WifiHistory { get; init; } = "";
 }
